GetWorkflowAktionen is harder to read than its job warrants. It checks whether a step is cached, then searches the dictionary entry by entry to fetch the same step, and it wraps the assignment of status keys in a redundant row check and a temporary list. The method should say plainly what it looks up and returns. Callers must get the same lists with the same contents as today.

GetWorkflowAktionen treats WfAktionen as a cache keyed by workflow step, but it does not read it like a dictionary. It first asks ContainsKey, and at the end it runs FirstOrDefault over all key/value pairs, comparing each Key with PK_WfSchritt, and unpacks the Value. That final search needs a comment to explain that the key is always there, because FirstOrDefault suggests a miss is possible. The detour exists because the list is only known by name inside the block that loads it, so the code has to find it again afterwards.

TryGetValue fits this exactly: one call says whether the step is cached and hands over the list. I declare aktionen before the check, let the lookup fill it, and have the loading block assign a new list to the same variable. Whichever way the method goes, aktionen then holds the result and can be returned directly. Keeping ContainsKey and ending with the indexer would also remove the scan, but it would still look the step up again for a list already in hand. An early return for the cached case would work too, but it would shift the whole loading block for little gain.

The status part has the same roundabout character. The check on dt2.Rows.Count only guards a foreach, and a foreach over no rows does nothing anyway. FindAll builds a list that is walked once and dropped; iterating over Where states the same selection directly. Lazy evaluation is safe here, because the loop sets PkWfStatusZuWfSchritt while the filter reads PkWfAktionZuSchritt, and the loop does not add or remove list entries. The Guid.Empty check stays, since it decides which rows count.

Take a cache holding three steps and a call for the third. Today ContainsKey answers true and FirstOrDefault then compares keys until it meets that step; afterwards a single TryGetValue yields the same list object. For a step not yet cached whose status query returns no rows, the count check skips the loop today, and afterwards the loop simply runs zero times; the actions keep an empty PkWfStatusZuWfSchritt both ways. If two actions share the key K and a row maps K to S, both receive S before and after.

One subtle case is a step stored with a null list, which is possible because WfAktionen is public. ContainsKey is true for it and the method returns null; TryGetValue also reports success and gives null, so nothing is reloaded. A test should pin down that a second call for the same step returns the same list instance without another query, that actions sharing a key all get the status key, and that a row with an empty action key changes nothing.

@@ -114,7 +114,8 @@
                 WfAktionen = new Dictionary<Guid, List<MenuAktion>>();
 
 
-		    if (!WfAktionen.ContainsKey(PK_WfSchritt))
+		    List<MenuAktion> aktionen;
+		    if (!WfAktionen.TryGetValue(PK_WfSchritt, out aktionen))
 	        {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(BusinessLayerBase.BusinessBaseObject.DALName.WebEcert, "WfAktionZuStritt");
                 DataTable dt = dao.GetDatenSuche(new String[]{
@@ -125,7 +126,7 @@
 				    });
 
 
-                List<MenuAktion> aktionen = new List<MenuAktion>();
+                aktionen = new List<MenuAktion>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     aktionen.Add(new MenuAktion
@@ -146,30 +147,24 @@
                 DataTable dt2 = dao.GetDatenSuche(new string[]{
                     PK_WfSchritt.ToString()});
 
-                if (dt2.Rows.Count > 0)
+                foreach (DataRow dr in dt2.Rows)
                 {
-                    foreach (DataRow dr in dt2.Rows)
+                    Guid aktionZuSchritt = ConvertEx.GuidFromValue(dr["PK_WfAktionZuWfSchritt"]);
+                    Guid statusZuSchritt = ConvertEx.GuidFromValue(dr["PK_WfStatusZuWfSchritt"]);
+                    if (aktionZuSchritt != Guid.Empty)
                     {
-                        Guid aktionZuSchritt = ConvertEx.GuidFromValue(dr["PK_WfAktionZuWfSchritt"]);
-                        Guid statusZuSchritt = ConvertEx.GuidFromValue(dr["PK_WfStatusZuWfSchritt"]);
-                        if (aktionZuSchritt != Guid.Empty)
+                        // Several actions may share one action-to-step key, and each of them
+                        // gets the status key.
+                        foreach (MenuAktion aktion in aktionen.Where(a => a.PkWfAktionZuSchritt == aktionZuSchritt))
                         {
-                            // Several actions may share one action-to-step key, and each of them
-                            // gets the status key.
-                            List<MenuAktion> zuAktion = aktionen.FindAll(aktion => aktion.PkWfAktionZuSchritt == aktionZuSchritt);
-                            foreach (var aktion in zuAktion)
-                            {
-                                aktion.PkWfStatusZuWfSchritt = statusZuSchritt;
-                            }
+                            aktion.PkWfStatusZuWfSchritt = statusZuSchritt;
                         }
                     }
                 }
 	        }
 
-            // The key is always present here, because a missing step was added just above.
-            KeyValuePair<Guid, List<MenuAktion>> pair = WfAktionen.FirstOrDefault(x => x.Key == PK_WfSchritt);
-		    List<MenuAktion> value = pair.Value;
-		    return value;
+            // Either the cached list or the one that was just loaded for this step.
+		    return aktionen;
 		}
 
 		/// <summary>
